When a deep-sky object's type or constellation has no translation in the current language, the user sees the raw localization key. The DSO_TYPE and CONSTELLATION values in the info panel and the object's Comment can read like "Mtype42" or "name_Ori", and the type key also ends up among the search terms. Title already avoids this by showing the tag. Bare keys should never reach the user: without a translation the two panel values should be absent, the comment empty, and the search terms free of the key. Translated objects, titles and facts identifiers must stay as they are.

The clue to the problem is in Title. It asks Localization for "name_" plus the tag, then checks whether the answer is that same identifier or the tag, and in both cases uses the tag. The comment there says outright that localization can hand the key back. So a missing translation does not show up as null or as an exception; it shows up as the key itself, looking like an ordinary string.

The other lookups in the "name" section do not make that check. DSO_TYPE returns whatever comes back for "Mtype" plus objectType, CONSTELLATION does the same for "name_" plus the constellation, and Comment stores the type lookup directly. The comment above that assignment even says that every objectType gets a comment when no translation exists. Search then adds Comment to its list, so the key becomes something a user can match by typing.

Take an object with objectType 42 and no entry for "Mtype42". Today DSO_TYPE gives "Mtype42", Comment gives "Mtype42", and Search holds the title, "Mtype42", the tag and the section name. Afterwards DSO_TYPE gives null, Comment gives an empty string, and Search holds the title, the tag and the section name. If objectType is 3 and "Mtype3" translates to "Galaxy", all three give "Galaxy" before and after.

I could copy Title's comparison into each of the other places, but that is how the gap arose: one lookup knows the convention and the rest do not. I prefer a single private helper that does the lookup in the "name" section and turns an echoed identifier into null. Each caller then picks its fallback, and the convention is written down once. The "Mtype" key is also built separately in the facts identifiers, the panel value and the comment, so I give it one private property, with another for the localized type name on top of it.

The fallbacks differ on purpose. GetValueForKey already returns null for an object with no constellation, so null is the established way to say there is no value, and the panel must already cope with it. I use it for both an untranslated type and an untranslated constellation. With a constellation of "Ori" and no entry, the result goes from "name_Ori" to null. Showing the bare "Ori" would also be possible, but it is an internal identifier just as the type number is, and I would rather treat the two panel values alike.

Comment is different because it is a cached string where null means not computed yet. If I stored null for an untranslated type, every read would repeat the lookup, and whoever displays the comment would receive a null it never receives for such an object today. An empty string avoids both: it is cached after the first read and draws as nothing. The old remark about every type getting a comment becomes false, so it has to be rewritten with the assignment.

That empty string then matters in Search. An empty term is useless at best, and a prefix or substring match would probably treat it as matching every query, which is worse than the raw key. So the comment goes into the list only when it has text. The one consequence is that such an object has three terms instead of four, with the tag moving up one place. Code that reads the list by fixed position would notice; I expect the search simply goes through all the terms, but that is worth checking.

Title can use the same helper without changing what it shows. An echoed "name_M31" becomes null and falls back to "M31". The present check for a result equal to the tag needs no separate branch, since returning that result and returning the tag are the same thing. The only theoretical difference is a lookup that returns null, which now yields the tag rather than a null title, and that fits the intent of the fallback.

The facts identifiers still need the raw key, because there it is an identifier and not display text. They keep returning the tag followed by "Mtype" and the number, whether or not a translation exists. The new members are private, so nothing is added to the public surface of a class whose public properties are filled from a database table. The drawing code that reads dimension, angle, the axes and MinPixelSize has no contact with any of this.

A test should use one type with a translation and one without. For the untranslated one it should pin a null DSO_TYPE, an empty Comment, and a Search list with neither the key nor an empty term, while the facts identifiers still contain the key. For the translated one it should pin the same name in all three places and four search terms in the present order. A third case should cover an untranslated constellation giving null and an untranslated title giving the tag.

@@ -84,10 +84,40 @@
 			}
 		}
       
+		/// <summary>
+		/// Key shared by every object of this type, used for facts and for the type's entry in the
+		/// "name" localization section. It is an identifier, not text for the user.
+		/// </summary>
+		string TypeKey {
+			get {
+				return "Mtype" + objectType.ToString ();
+			}
+		}
+
+		/// <summary>
+		/// Localized name of the object's type, or null when the type has no translation.
+		/// </summary>
+		string TypeName {
+			get {
+				return LocalizeNameOrNull (TypeKey);
+			}
+		}
+
+		/// <summary>
+		/// Looks the identifier up in the "name" section. Localization hands the identifier back
+		/// when it has no translation. That case becomes null here, so that callers choose their
+		/// own fallback and never display a bare key.
+		/// </summary>
+		static string LocalizeNameOrNull (string identifier)
+		{
+			var name = Localization.Localize (identifier, "name");
+			return name == identifier ? null : name;
+		}
+
 		public string[] GetFactsIdentifiers ()
 		{
 			// Returns the object's own facts key, followed by its type's shared facts key.
-			return new string[]{ tag, "Mtype" + objectType.ToString () };
+			return new string[]{ tag, TypeKey };
 		}
 
         public string GetFiguresKind()
@@ -113,11 +143,13 @@
 			else if (key == "ALT")
 				return FormatUtils.DegreeToString (GetAltitude (JD, navigator), true);
 			else if (key == "CONSTELLATION")
-				return constellation != null ? Localization.Localize ("name_" + constellation, "name") : null;
+				// An untranslated constellation is treated like a missing one.
+				return constellation != null ? LocalizeNameOrNull ("name_" + constellation) : null;
 			else if (key == "DISTANCE_FROM_SUN")
 				return FormatUtils.FormatDistancePC (distance);
 			else if (key == "DSO_TYPE")
-				return Localization.Localize ("Mtype" + objectType.ToString (), "name");
+				// Null when the type has no translation, so the bare key is never shown.
+				return TypeName;
 			else
 				return null;
 		}
@@ -150,11 +182,9 @@
             {
                 if (this.title == null)
                 {
-                    var locIdentifier = "name_" + this.tag;
-                    var title = Localization.Localize(locIdentifier, "name");
-                    // Falls back to the raw tag when localization returns the key or the tag
-                    // itself, so the title is never the bare "name_" key.
-                    this.title = (title == this.tag || title == locIdentifier) ? this.tag : title;
+                    // Falls back to the raw tag when there is no translation, so the title is
+                    // never the bare "name_" key.
+                    this.title = LocalizeNameOrNull("name_" + this.tag) ?? this.tag;
                 }
                 return this.title;
             }
@@ -166,9 +196,9 @@
             {
                 if (this.comment == null)
                 {
-                    // Any objectType gets a comment, the localized type name, even when no
-                    // translation exists.
-                    this.comment = Localization.Localize("Mtype" + this.objectType, "name");
+                    // The localized type name. An untranslated type gets an empty comment rather
+                    // than the bare key. It is not null, because null means not computed yet.
+                    this.comment = TypeName ?? string.Empty;
                 }
                 return comment;
             }
@@ -182,7 +212,12 @@
                 {
                     this.search = new List<string>();
                     this.search.Add(Title);
-                    this.search.Add(Comment);
+                    // The comment is empty for an untranslated type, and an empty string is not a
+                    // meaningful search term, so it is left out.
+                    if (!string.IsNullOrEmpty(Comment))
+                    {
+                        this.search.Add(Comment);
+                    }
                     // The raw tag is searchable as well as the localized title, so catalogue
                     // designations still match.
                     this.search.Add(tag);
